SavePickups does more engine work per pickup than it needs. For every item it asks the engine for the same transform, position and angles again for each single coordinate, and this adds to the pause when a save runs in a scene with many pickups. Collecting each pickup's record should cost noticeably fewer engine reads, while the saved records keep exactly the same values and order.

For each pickup the loop writes the id and SaveID, then fills six more slots with position x, y, z and Euler angles x, y, z. Each of those six lines starts again from pickups.transform and then reads the whole position or eulerAngles vector just to keep one component of it. That is six transform reads, three position reads and three eulerAngles reads per pickup. These are Unity properties backed by the engine rather than plain fields, and eulerAngles also has to derive angles from the stored rotation, so the same conversion happens three times for one answer.

The cost grows with the number of pickups and lands in one go when a save runs. The squad saving code calls SavePickups with the current floor, so this is probably part of a larger save in which the player is already waiting. With 40 pickups the present lines make 480 property reads for the pose data. Fetching the transform once and each vector once brings that to three per pickup, or 120 in total. I have no measurement of the time saved, and writing the files may well cost more, but these repeated reads buy nothing.

I keep the Transform in a local and pass its position and eulerAngles to a small private helper, StorePickupVector, which writes x, y and z into consecutive slots of myPickups and returns the next free slot. Two local vectors and six assignments in the loop would save the same reads, but the helper keeps the three-slot step in one place for both halves of the pose. A call that fetches position and rotation together is tempting, but it depends on the Unity version, and the rotation would still need converting to angles. The helper takes a Vector3 by value, so it allocates nothing.

The layout must not move, because existing save files rely on it. Take a pickup whose record starts at slot 8, at position (2, 0.5, -3) with angles (0, 90, 0). The present lines put the id in slot 8, SaveID in 9, the position in 10 to 12 and the angles in 13 to 15, leaving currentPickup at 16. The new lines give the same: the first helper call receives 10 and returns 13, the second receives 13 and returns 16. Nothing moves the object between the reads, so one snapshot holds the same numbers as three separate ones.

If the array is too short, a write past its last slot still fails at the same index, since the helper does no bounds handling of its own. A test should place two pickups with distinct, non-zero values on all six axes, save, and check all sixteen slots in order, allowing a small tolerance on the angles. Distinct values matter because a swapped axis or a wrong returned slot would go unnoticed with zeros.

@@ -530,6 +530,19 @@
 	}
 
 	/// <summary>
+	/// Writes x, y, z of a vector into three consecutive slots of myPickups, starting at _slot,
+	/// and returns the next free slot. Taking the whole vector lets the caller read it from the
+	/// transform once instead of once per axis.
+	/// </summary>
+	private int StorePickupVector(int _slot, Vector3 _value)
+	{
+		myPickups[_slot] = _value.x;	_slot++;
+		myPickups[_slot] = _value.y;	_slot++;
+		myPickups[_slot] = _value.z;	_slot++;
+		return _slot;
+	}
+
+	/// <summary>
 	/// Saves every ItemsPick in the scene as an eight-float record: id, SaveID, position x, y, z,
 	/// then Euler angles x, y, z. The records go to a general file and, for known rooms, to a
 	/// per-room checkpoint file.
@@ -549,12 +562,11 @@
 			// runs past its last slot.
 			myPickups[currentPickup] = saveManager.id;	currentPickup++;
 			myPickups[currentPickup] = saveManager.SaveID;	currentPickup++;
-			myPickups[currentPickup] = pickups.transform.position.x;	currentPickup++;
-			myPickups[currentPickup] = pickups.transform.position.y;	currentPickup++;
-			myPickups[currentPickup] = pickups.transform.position.z;	currentPickup++;
-			myPickups[currentPickup] = pickups.transform.eulerAngles.x;	currentPickup++;
-			myPickups[currentPickup] = pickups.transform.eulerAngles.y;	currentPickup++;
-			myPickups[currentPickup] = pickups.transform.eulerAngles.z;	currentPickup++;
+			// Every transform, position and eulerAngles access is a call into the engine, so each
+			// one is made only once per pickup.
+			Transform pickupTransform = pickups.transform;
+			currentPickup = StorePickupVector(currentPickup, pickupTransform.position);
+			currentPickup = StorePickupVector(currentPickup, pickupTransform.eulerAngles);
 		}
 
 		//Fills blank slots for when we attemp to load PickupManager.
